The search mock for the designer looks right but is inert. The popup never closes, arrow keys do not move the highlight, clicking an entry does nothing, and bound views never hear about changed text, popup state or selection. Please make it respond. Up and down should move the selection through the possible items and stop at either end, and enter should close the popup. Clicking an entry should fill in its description and close the popup, and clicking the search box should open it. The methods that open or close the popup should work too, and the clear indicator should follow the text. The starting state must stay as it is.

SyneNorMockViewModel gives a view its initial look and nothing more. Text, IsPopupOpen and SelectedItem are plain auto-properties, so assigning them stores a value silently. The enter, up and down commands wrap empty lambdas, and ClosePopup, OnSearchBoxMouseDown, OnItemMouseDown and OpenPopupAndSetText have empty bodies. The header comment says as much. A layout can be judged with this, but the closed, highlighted and filled-in states cannot be reached by using the control.

There are two separate causes, and fixing only one is not enough. If the commands and methods changed state while the properties stayed silent, a bound view would keep showing the old popup and the old highlight. If the properties raised events while the methods stayed empty, nothing inside the mock would ever produce a new value. So notification and behaviour have to come together.

The groundwork for notification is already there. The class implements INotifyPropertyChanged, and PropertyChanged starts with an empty handler, so raising it needs no null check. I only need backing fields for the three properties that the interaction touches, plus a small helper that raises the event for a given name. The popup field starts as true and the other two start as null, which keeps the initial picture identical: popup open, no text, no selection.

PopupWidth I leave as a plain property. None of the behaviour I am adding sets it, so nothing here needs to announce a new width. Because the three interactive properties now differ from it, the header comment should say so outright instead of making one claim about every settable property.

The three commands need to reach the instance, and a property initializer in C# cannot refer to instance members. They therefore move to a public parameterless constructor, and the properties stay get-only. Anything that creates the mock without arguments today still can. DeleteCommand keeps its empty lambda, since there is nothing meaningful for a mock to delete, and the comment above the commands has to change because it says all four do nothing.

For up and down I take the position of SelectedItem in PossibleItems, add the step, and return without touching anything if the result falls outside the list. Wrapping round is the obvious alternative, but stopping at the ends is easier to follow when checking how the highlight looks on the first and last rows, and it needs no special handling of an empty list. With no selection the lookup gives -1, so a first press of down lands on index 0, while a first press of up computes -2 and is ignored.

Take a fresh mock and press down once. Under the present lines the command runs an empty lambda and SelectedItem stays null. Under the new lines the index becomes 0 and the selection is the accident and emergency entry. With the seventh entry selected, at index 6, another down computes 7, which equals the length, so the selection remains on that entry and no event is raised.

Now take a click that passes "Cardiology" to OnItemMouseDown. At present nothing happens: Text stays null and IsPopupOpen stays true. Afterwards Text is "Cardiology", IsPopupOpen is false, and ShowClear reads true. ShowClear has no setter and no initializer today, so it can only ever be false; deriving it from Text is what makes the clear indicator worth having in the mock. Since it is now computed, the Text setter must announce it as well, or a binding to it would go stale. Both null and an empty string leave it false.

Opening the popup belongs to OnSearchBoxMouseDown and OpenPopupAndSetText, not to the Text setter. I did consider reopening whenever the text changes, but then a designer setup that assigns both a text and a closed popup would depend on the order of assignment, and a click on an entry would reopen what it is about to close. Keeping the setter free of that effect means each property does only what its name says. OnSearchBoxKeyDown stays empty, because the commands already cover the keys that matter here and handling them in both places could move the selection twice.

I also decided against filtering the entries by the typed text. The mock exists to show a known set of entries, and both lists hold the same seven descriptions. A filter would turn it into a second implementation of the search, with matching rules that could drift from the real one. For the same reason enter only closes the popup and does not copy the selected entry into the text; the click handler can do that because it is handed the description directly.

The setters raise their event on every assignment, including one that repeats the current value. A view that rereads an equal value has nothing to redraw, so I accept that in exchange for shorter setters. One point remains open: finding the selection relies on the default equality of ReasonListItem. If that is reference equality, as is probably the case, a selection taken from FixedItems is not found in PossibleItems, and the next press of down starts from the top. That seems acceptable for a mock.

A test should first pin the starting state: popup open, text and selection null, ShowClear false. Then it should press down from no selection, press down at the last entry and up at the first, and press up with nothing selected. It should check that enter and ClosePopup close the popup, that OnSearchBoxMouseDown opens it again, and that OpenPopupAndSetText sets the text and opens it. Finally it should record the names passed to PropertyChanged: setting Text must report both Text and ShowClear, and a move past either end must report nothing.

@@ -1,8 +1,9 @@
 /*
- * Implements the search view model and the two autocomplete text box interfaces with fixed values.
- * The popup is open at a set size and shows seven reason-for-calling items. Every command and
- * method is a no-op, so only the settable properties change, and setting them raises no change
- * events.
+ * Implements the search view model and the two autocomplete text box interfaces with sample values.
+ * The popup starts open at a set size and shows seven reason-for-calling items, which never change.
+ * The enter, up and down commands, the mouse handlers and the popup methods act on the text, the
+ * popup state and the selection. Setting those three raises change events; setting PopupWidth does
+ * not. The remaining commands and methods are no-ops.
  */
 using valviRel.UI.SyneNor;
 using valviRel.UI.Shared;
@@ -20,16 +21,38 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
 
+    private string _text;
+    private bool _isPopupOpen = true;
+    private ReasonListItem _selectedItem;
+
+    public SyneNorMockViewModel()
+    {
+      EnterCommand = new RelayCommand(() => ClosePopup());
+      MoveUpCommand = new RelayCommand(() => _MoveSelection(-1));
+      MoveDownCommand = new RelayCommand(() => _MoveSelection(1));
+    }
+
     public string Watermark { get; } = "Ask me anything...";
 
-    public string Text { get; set; }
+    /// <summary>
+    /// Also announces ShowClear, which is derived from the text.
+    /// </summary>
+    public string Text
+    {
+      get { return _text; }
+      set { _text = value; _RaiseChanged(nameof(Text)); _RaiseChanged(nameof(ShowClear)); }
+    }
 
     public FocusManager FocusManager { get; } = new FocusManager();
 
     /// <summary>
     /// Starts open, so the dropdown is visible.
     /// </summary>
-    public bool IsPopupOpen { get; set; } = true;
+    public bool IsPopupOpen
+    {
+      get { return _isPopupOpen; }
+      set { _isPopupOpen = value; _RaiseChanged(nameof(IsPopupOpen)); }
+    }
 
     /// <summary>
     /// Width starts at the minimum of 650, and height is capped at 350.
@@ -41,33 +64,38 @@
     public double PopupMinWidth { get; } = 650;
 
     /// <summary>
-    /// All four commands wrap empty lambdas, so executing them changes nothing.
+    /// Enter closes the popup, and up and down move the selection. Only DeleteCommand wraps an
+    /// empty lambda, so executing it changes nothing.
     /// </summary>
-    public RelayCommand EnterCommand { get; } = new RelayCommand(() => { });
+    public RelayCommand EnterCommand { get; }
 
     public RelayCommand DeleteCommand { get; } = new RelayCommand(() => { });
 
-    public RelayCommand MoveUpCommand { get; } = new RelayCommand(() => { });
+    public RelayCommand MoveUpCommand { get; }
 
-    public RelayCommand MoveDownCommand { get; } = new RelayCommand(() => { });
+    public RelayCommand MoveDownCommand { get; }
     public bool ClosePopupOnEnter { get; } = true;
 
     public void TriggerTextChange() { }
 
     public void RefreshSearch() { }
 
-    public void ClosePopup() { }
+    public void ClosePopup() => IsPopupOpen = false;
 
     /// <summary>
     /// Always reports that nothing was deleted.
     /// </summary>
     public bool DeleteItem() => false;
 
-    public void OnSearchBoxMouseDown() { }
+    public void OnSearchBoxMouseDown() => IsPopupOpen = true;
 
     public void OnSearchBoxKeyDown(Key key, ModifierKeys modifierKeys) { }
 
-    public void OnItemMouseDown(string description) { }
+    public void OnItemMouseDown(string description)
+    {
+      Text = description;
+      ClosePopup();
+    }
 
     /// <summary>
     /// Both lists hold the same seven descriptions in the same order, built by separate helper
@@ -77,13 +105,21 @@
 
     public ImmutableArray<ReasonListItem> FixedItems { get; } = ImmutableArray.Create(_ReasonItem("Accident and Emergency"), _ReasonItem("Antenatal Clinic"), _ReasonItem("Asthma Clinic"), _ReasonItem("Audiology - The Hearing Centre"), _ReasonItem("Blood tests"), _ReasonItem("Cardiology"), _ReasonItem("Specsavers"));
 
-    public ReasonListItem SelectedItem { get; set; }
+    public ReasonListItem SelectedItem
+    {
+      get { return _selectedItem; }
+      set { _selectedItem = value; _RaiseChanged(nameof(SelectedItem)); }
+    }
 
-    public void OpenPopupAndSetText(string text) { }
+    public void OpenPopupAndSetText(string text)
+    {
+      Text = text;
+      IsPopupOpen = true;
+    }
 
     public bool DisplayNoResultsPage { get; }
 
-    public bool ShowClear { get; }
+    public bool ShowClear => !string.IsNullOrEmpty(Text);
 
     /// <summary>
     /// The explicit cast makes the property hold the card mock through the ICardViewModel type.
@@ -99,9 +135,21 @@
 
     /// <summary>
     /// AddItemCommand, SelectedItem and Text start as null, and DisplayNoResultsPage and ShowClear
-    /// read false.
+    /// start as false.
     /// </summary>
     public ICommand AddItemCommand { get; }
+
+    private void _RaiseChanged(string name) => PropertyChanged(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stops at either end of the list. Without a selection, moving down picks the first item.
+    /// </summary>
+    private void _MoveSelection(int step)
+    {
+      int index = PossibleItems.IndexOf(SelectedItem) + step;
+      if (index < 0 || index >= PossibleItems.Length) return;
+      SelectedItem = PossibleItems[index];
+    }
 
     /// <summary>
     /// Every item is of type ReasonForCalling and passes null as its third argument.
